The random interstitial test re-reads and splits the whole captured output twice on every one of its 40 calls. That output already holds everything printed since launch, and it keeps growing. So each call costs more than the one before it, and it builds throwaway string arrays only to read their length. The hammer animation loop also looks up the same Image component on every 0.02 second sample. Both loops should do work in proportion to what is new, and keep exactly the same assertions and counts.

TheRandomInterstitialShowsByChance counts ads shown over 40 calls to randomAd.AdIn(). It does this by calling Output.Split("插屏-pause").Length before each call and again after it, and adding the difference to shown. Each Split walks the entire Output string and allocates an array holding every piece between markers. Output is a string that gathers everything the game printed since Launch, including the PlayClassic setup, and it only gets longer as the loop runs. The loop therefore does 80 full scans and 80 array allocations over a text that grows every time, which is quadratic in the length of the log. That is the hot path in this file. The property Output is also read twice per iteration. If it is assembled from a buffer on each read, that doubles the copying as well.

The count itself only needs the markers that appear in the text printed since the previous look. I plan a small static helper next to Interactable that takes the text, the marker and a position passed by ref. It finds each marker from that position onward using IndexOf with StringComparison.Ordinal, counts it, and moves the position past it. Once no more are found, it advances the position to text.Length - marker.Length + 1 (never backwards). Over the whole loop the log is then read about once in total, with no arrays allocated. Output is read once per iteration, after AdIn.

Ordinal comparison matters here. String.Split with a string separator matches ordinally. The default IndexOf(string) is culture-sensitive, and with non-ASCII characters in the marker it could match differently from Split. Ordinal keeps the counts identical to what Split gave. StringComparison and Math need the System namespace, so the file gains a `using System;`.

Why stop at text.Length - marker.Length + 1 and not at text.Length? A marker could in principle be cut off at the end of one read and completed by the next print. Leaving the last marker.Length - 1 characters to be read again catches that case. It cannot count a marker twice. Any marker already counted ends at or before the position, and any complete marker that lay entirely in the old text starts at or before text.Length - marker.Length, so it falls below the new position. The Math.Max keeps the position from moving backwards after a match near the end. Split counts non-overlapping occurrences, and this forward scan also counts non-overlapping ones, so the per-call numbers agree.

The original measured growth only, so markers printed before the loop were never counted. To keep that, I run the helper once on Output before the loop and discard the result. This moves the position past everything Launch and PlayClassic printed. I considered starting at Output.Length directly, but calling the helper keeps the boundary rule in one place.

Here is a worked example. Suppose the log holds one marker before the loop and the first AdIn shows an ad. Today, Split gives 2 pieces before the call and 3 after, so shown grows by 1. With the helper, the first call passes over the earlier marker. After AdIn the scan starts past it, finds exactly the new marker, and returns 1. Now suppose the second AdIn shows nothing. Today, Split returns 3 and 3 again over the whole log, so shown grows by 0. With the helper, the scan covers only the few characters printed since the last look, finds nothing and returns 0. The totals match at every step, so Assert.InRange(shown, 5, 35) sees the same number under the same seed.

The helper assumes the log does not shrink between reads. Otherwise the saved position could lie past the end, and IndexOf would throw. Within one test the log probably only grows, because the test already relies on Split lengths never dropping. A thrown exception would at least surface such a change loudly rather than miscount.

The second loop is in EffectsGoByThemselvesThePoolReusesTilesAndTheHammerPlaysItsFrames. It samples the hammer animation up to 20 times and calls hammer.GetComponent<Image>() on every sample. The Image is a fixed component on the animation object, so I fetch it once before the loop and read its sprite each step. I also give the frames list a capacity of 20, which matches the loop's bound. The sampled names, the Distinct and null filtering, and the comparison with SpriteFrames stay as they are. So does the final IsPlaying check.

The comment in the random ad test says that the growth in marker count gives the shows per call. That stays broadly true, but I reword it to say that markers added after each call are counted, and I add a line saying that earlier markers are passed over. Nothing else in the test changes. It keeps the 40 calls, the 5 to 35 range and the remark about Random being seeded to 7.

No caller depends on these tests, and the helper is private to the class. The assertions are unchanged, so the tests should pass or fail exactly as before. What they pin down is that the per-call show count stays identical and the hammer frames still match SpriteFrames in order.

@@ -7,6 +7,7 @@
  * AndroidJavaObject.Answer is set false where an ad must count as not watched, and back to true to
  * let it through.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,28 @@
     /// rainbow can be pressed.
     /// </summary>
     static bool Interactable(string button) => Program.Find<Button>(button).interactable;
+
+    /// <summary>
+    /// Counts the markers in <paramref name="text"/> that start at or after <paramref name="from"/>
+    /// and moves <paramref name="from"/> past what has been read, so a log that keeps growing is
+    /// scanned about once in total rather than in full on every call. Matching is ordinal, as
+    /// string.Split is.
+    /// </summary>
+    static int CountNew(string text, string marker, ref int from)
+    {
+        int count = 0;
+        int at = text.IndexOf(marker, from, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            from = at + marker.Length;
+            at = text.IndexOf(marker, from, StringComparison.Ordinal);
+        }
+        // A marker cut off at the end may be completed by later output, so the last
+        // marker.Length - 1 characters are read again next time.
+        from = Math.Max(from, text.Length - marker.Length + 1);
+        return count;
+    }
 
     [Fact]
     public void PauseContinuesReplaysOrGoesHome()
@@ -410,14 +433,17 @@
         Launch();
         PlayClassic(Board(), 1, 2);
         RandomAdIn randomAd = Program.Find<RandomAdIn>("pause");
+        const string marker = "插屏-pause";
+        int from = 0;
+        // Markers printed before the loop are passed over, so only growth is counted.
+        CountNew(Output, marker, ref from);
         int shown = 0;
-        // Over 40 calls, the growth in marker count gives the shows per call. The 5 to 35 range
-        // allows for chance, with Random seeded to 7.
+        // Over 40 calls, the markers added to the output after each call give the shows per call.
+        // The 5 to 35 range allows for chance, with Random seeded to 7.
         for (int i = 0; i < 40; i++)
         {
-            int before = Output.Split("插屏-pause").Length;
             randomAd.AdIn();
-            shown += Output.Split("插屏-pause").Length - before;
+            shown += CountNew(Output, marker, ref from);
         }
         Assert.InRange(shown, 5, 35);
     }
@@ -440,13 +466,15 @@
 
         Main.HammerAnimation(2, 2);
         UGUISpriteAnimation hammer = Program.Find<UGUISpriteAnimation>("hammerAnimation");
-        List<string> frames = new List<string>();
+        // The Image that shows the frames is looked up once rather than on every sample.
+        Image frameImage = hammer.GetComponent<Image>();
+        List<string> frames = new List<string>(20);
         // Frames are sampled every 0.02 seconds for at most 20 steps. Their distinct non-null
         // names must match SpriteFrames in order, and the animation must end.
         for (int i = 0; i < 20 && hammer.IsPlaying; i++)
         {
             Wait(0.02f);
-            frames.Add(hammer.GetComponent<Image>().sprite?.name);
+            frames.Add(frameImage.sprite?.name);
         }
         Assert.Equal(hammer.SpriteFrames.Select(s => s.name), frames.Distinct().Where(n => n != null));
         Assert.False(hammer.IsPlaying);
